When the standards list in the selector control loads badly, nothing useful is left behind. A failed background load keeps only the exception's message, without the query or the stack. A load requested while another is running disappears without a sign, and so does a request to select a standard that is not in the list. Please make these cases diagnosable from the application's trace output, and let it also show when each load starts, how many rows it brings and how long it takes. What users see, and the errors they get, should stay as they are.

The control has three points where something goes wrong and the evidence is lost. The worst is the catch in worker_DoWork, which sets e.Result to ex.Message and does nothing else. The exception type, the stack, any inner exception and the query all vanish there. The completion handler tells the two outcomes apart by the type of the result, so it probably surfaces only that one text, and whoever reads it has to guess which table or filter is involved.

The second point is FillFullList. Its whole body sits under a check that filling is false, and there is no other branch. If a second load is asked for while the first is still running, the method simply returns. The caller gets no result to inspect, and the rows that arrive later belong to the earlier query. On screen that looks like wrong data, not like a dropped request, so it deserves a warning that carries the query that never ran.

The third is the end of SelectItem. When searchItem is not null the row is selected and the list takes the selection; when it is null the method just ends. I know that the picking dialog calls it with both parts of a new standard, and since the method returns void a miss cannot reach that caller. A warning with the two values, the kind of list and the number of rows looked through makes it clear whether the list is empty or merely lacks that one row.

For the output I use System.Diagnostics.Trace. It is part of the platform, works from the worker thread as well as from the UI thread, and lets whoever runs the application choose the listeners. A message box would change what users see, and a log file written by a control would raise questions about location and rights that do not belong here. The calls depend on the TRACE symbol, which is probably set for every configuration of the project but still has to be checked.

I considered handing the whole exception back as the worker's result instead of its message. That would alter what the completion handler receives and, with it, the text of the error that follows. Tracing inside the catch is safer, because the exception is complete there and e.Result can stay exactly ex.Message. The query is a local of the try block today, so it has to be declared before the try for the catch to use it. The item list moves out for the same reason, which lets the error entry say how many rows are built before the failure.

Take a load whose query throws an exception with the message "Timeout expired". Under the present lines the result is the string "Timeout expired" and that is all that remains. Under the new lines the result is the same string, and the trace also holds an error entry with the elapsed milliseconds, 0 rows built, the full query and the exception with its stack. If the query succeeds but the fourth row cannot be converted, the entry says 3 rows built, which separates a bad row from a bad query.

Take SelectItem("P-100", null) on a full list of 3 rows that has no such part. At present the focus goes to the list and the selection stays as it was. With the change the control does the same, but a warning says that no row matches 'P-100', '(any)' among the 3 rows of the full list. The null second argument is written as "(any)" because null means that the first column alone decides, and an empty pair of quotes would read as a search for a blank value.

An empty or null first argument needs care. A dialog that opens without a preselected standard probably passes just that, and warning every time would bury the entries that matter. So the warning applies only when col1 has text. The search itself is untouched, and a row whose text really equals an empty col1 is still found and selected.

A successful load gets entries too. One is written when filling is set, with the query, and one when the items are ready, with the row count, the time of the query alone and the total. The split matters because a slow database and a slow build of thousands of items call for different remedies. A start without an end points to a query that hangs, which no error entry would ever reveal. The worker does not read Fill, since that belongs to the control; the query already identifies the table. The filter a user types becomes part of the traced query, which is acceptable for part numbers.

A test can attach a listener and pin down four things: a failing query gives an error entry with the query while the result remains the bare message; a second request during a load gives one warning and starts no second worker; a missed selection warns once, and not at all for an empty first value; a good load gives a start and an end entry with the right row count. The comments on FillFullList and worker_DoWork have to mention the trace as well.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using JalleRio;
@@ -390,6 +391,18 @@
                 searchItem.Selected = true;
                 stdList.Select();
             }
+            else if (!string.IsNullOrEmpty(col1))
+            {
+                // With an empty col1 there was nothing to look for. Any other miss leaves the
+                // selection as it was, and the caller cannot tell.
+                Trace.TraceWarning(
+                    "StdSelectorControl: no {0} row matches '{1}', '{2}' among the {3} rows of the {4} list.",
+                    Fill,
+                    col1,
+                    col2 ?? "(any)",
+                    stdList.Items.Count,
+                    showPriority ? "priority" : "full");
+            }
         }
 
         /// <summary>
@@ -759,15 +772,27 @@
         #endregion
         #region Background Worker
         /// <summary>
-        /// If a load is already running, this request is dropped. Otherwise the loading icon is
-        /// shown, the fill button is disabled, and the query and column flag are passed to the
-        /// worker in an object array.
+        /// If a load is already running, this request is dropped and a trace warning gives the
+        /// query that was not run. Otherwise the query is traced, the loading icon is shown, the
+        /// fill button is disabled, and the query and column flag are passed to the worker in an
+        /// object array.
         /// </summary>
         private void FillFullList(string sql, bool singleColumn)
         {
-            if (!filling)
+            if (filling)
+            {
+                // The caller is not told, and the rows that arrive belong to the earlier load.
+                Trace.TraceWarning(
+                    "StdSelectorControl: {0} load dropped, another load is still running. Query: {1}",
+                    Fill,
+                    sql);
+            }
+            else
             {
                 filling = true;
+
+                // A start without an end in the trace points to a query that hangs.
+                Trace.TraceInformation("StdSelectorControl: {0} load started. Query: {1}", Fill, sql);
 
                 loadingIcon.Show(IconDisplay.SymbolType.Loading);
                 fillBtn.Enabled = false;
@@ -805,19 +830,23 @@
         /// <summary>
         /// Runs off the UI thread and touches no controls. It builds the items from the query rows.
         /// A failure is passed back as the message string, so the completion handler can tell the
-        /// two cases apart by type.
+        /// two cases apart by type. The trace gets the row count and times of a load that succeeds,
+        /// and the query with the whole exception of one that fails.
         /// </summary>
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Declared outside the try so that the catch can report them.
+            string sql = null;
+            List<HSIItem> items = new List<HSIItem>();
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 var args = (object[])e.Argument;
-                string sql = args[0] as string;
+                sql = args[0] as string;
                 bool singleColumn = (bool)args[1];
 
-                List<HSIItem> items = new List<HSIItem>();
-
                 DataTable results = Main.ADO().GetDataTable(sql);
+                long queryMs = timer.ElapsedMilliseconds;
                 foreach (DataRow row in results.Rows)
                 {
                     if (singleColumn)
@@ -838,10 +867,25 @@
                 }
                 
                 e.Result = items;
+                Trace.TraceInformation(
+                    "StdSelectorControl: load finished with {0} rows, query {1} ms, total {2} ms. Query: {3}",
+                    items.Count,
+                    queryMs,
+                    timer.ElapsedMilliseconds,
+                    sql);
             }
             catch (Exception ex)
             {
                 e.Result = ex.Message;
+                // Only the message is passed on, so the exception type, the stack and the query
+                // are kept here.
+                Trace.TraceError(
+                    "StdSelectorControl: load failed after {0} ms with {1} rows built. Query: {2}{3}{4}",
+                    timer.ElapsedMilliseconds,
+                    items.Count,
+                    sql,
+                    Environment.NewLine,
+                    ex);
             }
         }
         #endregion
